When a wait in the engine tests runs out, the failure says "timed out" at best, and a registration that never completes says nothing at all. Neither tells which call state or line was awaited, or what happened instead. The five seconds are also fixed, so a test that expects a quick answer, or a slow one, cannot say so. A failed wait should name what it waited for, how long, and what was seen, including call states already used up by earlier waits. Tests should be able to choose the limit; existing ones keep five seconds.

There are three waits in these helpers. RegisterLines spins until the number of proxies in state Ok equals the number of stored lines, Take pulls one item from a blocking queue, and WaitFor calls Take repeatedly until the wanted call state turns up. All three are bounded by the literal 5000, and all three say very little when the bound is reached.

RegisterLines is the worst of them. Its Assert.True has no message, so a registration that never completes shows up as a false condition and nothing more. Take does pass a message, but it is the constant text "timed out", and since it is generic over the queue it has no idea what its caller is after. WaitFor knows exactly which state it wants and which states it has skipped, yet the assertion sits one level below it, where that knowledge is gone.

The skipping makes the loss more painful. WaitFor discards every state that is not the wanted one unless the caller hands in a list, and even with a list the contents only help a test that gets past the wait. When the wait itself fails, the assertion throws out of WaitFor, and the states collected on the way do not appear in the failure.

There is a second trap I want the message to expose. States consumed by one wait are not available to the next. If a test first waits for a late state and then for one that comes before it, the second wait runs dry although the engine did report the state. With only the states of the current wait in the message, this looks like an engine fault. So I also keep the states taken by earlier waits and print the two groups apart.

For that, one list in EngineTest is enough. WaitFor appends each state it takes, and notes the length of the list when it starts; everything before that position belongs to earlier waits and everything after it was skipped by this one. I considered recording in the event handler instead, but the handler probably runs on another thread and would need a concurrent collection. It would gain nothing: when TryTake runs out, the queue has just been empty for the whole limit, so what WaitFor has taken is what was reported up to then.

The wording goes into one helper on TestServiceManager, because RegisterLines lives there and EngineTest already depends on that class. It takes the outcome, the limit, the name of the awaited thing and an optional function for the details. The function matters: the helper runs after every successful wait too, and the details should only be put together when the test is about to fail. Passing finished text would mean listing all states on each pass through the loop for no reader.

The limit becomes an optional last parameter of RegisterLines, RegisterLine and WaitFor, and an optional second parameter of Take, with a shared constant of 5000 as the default. A settable property on the test class would be the other route, but then one slow wait would loosen every later wait of the same test unless somebody remembered to reset it. A parameter stays with the wait it concerns. Calls such as WaitFor(CallState.OutgoingInit), RegisterLine() and RegisterLines with only the file text compile as they are and wait as long as before.

One detail of WaitFor has to stay: its five seconds apply to each state, not to the whole wait, because every pass through the loop starts a fresh TryTake. An overall deadline may look tidier, but it would make long call sequences fail that pass today, which nobody wants from better messages. I keep the limit per state and say so in the comment, so that a test passing 200 knows it allows 200 milliseconds of silence and not 200 in total.

Take one example. A test calls WaitFor(CallState.OutgoingInit), gets its call, and then calls the same thing again while the engine reports nothing further. Today the second call blocks for 5000 milliseconds and fails with "timed out". With the new lines and a limit of 200 it fails after 200 milliseconds with "timed out after 200 ms waiting for call state OutgoingInit; states skipped by this wait: none; states taken by earlier waits: OutgoingInit", assuming that was the only state reported. The reader sees at once that the state had come and was already used.

For registration, take the line with user 100 that RegisterLine stores. If its proxy never reaches Ok, the present assertion fails without a word after five seconds. The new failure begins "timed out after 5000 ms waiting for the registration of 100", followed by the domain, and ends with the registration states of all proxies the core holds at that moment. If the core holds no proxy at all, the list reads "none", which separates a line that was never handed to the engine from one that was refused or is still under way.

Take remains generic and cannot know what its items mean. I let the caller name the awaited thing, and fall back to the type name of the item when it does not. That fallback is modest, but it already tells two queues of different types apart. WaitFor no longer goes through Take, since it needs the details as well, and widening Take with a further parameter for a single caller seems worse than one direct TryTake.

The limits at the edges follow the library calls underneath. Zero means that only what is already there counts, which is handy for a state that must have been reported by now. Minus one waits without end, which helps under a debugger. Smaller values are rejected by both SpinUntil and TryTake with their own exception, so I add no check. Zero stored lines still succeed immediately whenever no proxy is Ok, because the comparison itself is unchanged.

The words "timed out" stay at the front of the message, so anyone searching test output for them still finds queue timeouts, and now finds registration timeouts too. A successful wait passes null as the message and returns what it returns now. The list a caller hands to WaitFor is filled in the same order and with the same states, including the wanted one at the end, and the call returned is still the one that came with the wanted state.

If I pin this down with a test, it should take one state, wait for it again with a short limit, and check that the failure names the state, the limit and the earlier wait. A second one should wait for a state that never comes after others have been skipped, and check that those are listed in order under the current wait. For Take, an empty queue with a limit of zero is enough to check both the given name and the type name. What I still have to check is that no test elsewhere compares the exact text "timed out".

@@ -28,6 +28,11 @@
         private ILinphoneService _linphoneService;
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// How long a wait lasts, in milliseconds, when the test names no limit of its own.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
+
         public string Root { get; }
 
         public TestServiceManager(string root = null)
@@ -70,9 +75,12 @@
         /// <summary>
         /// Stores the lines given as the text of Accounts.xml, loads them and registers each with
         /// the started engine stand-in (the first as the primary line), and waits until all are
-        /// registered; returns the stand-in, which plays the far end.
-        /// </summary>
-        public SipEngine.Core RegisterLines(string accountsXml)
+        /// registered; returns the stand-in, which plays the far end. If they are not all
+        /// registered in time, the failure names the lines and the registration states reached.
+        /// </summary>
+        /// <param name="accountsXml">The text of Accounts.xml.</param>
+        /// <param name="timeout">The limit in milliseconds for all lines together.</param>
+        public SipEngine.Core RegisterLines(string accountsXml, int timeout = DefaultTimeout)
         {
             File.WriteAllText(BuildStoragePath("Accounts.xml"), accountsXml);
             AccountService.Start();
@@ -82,8 +90,34 @@
                 LinphoneService.Register(new LinphoneConfiguration { AccountId = line.AccountID, IsPrimary = line == lines[0], Username = line.RegistrationUser, ProxyHost = line.DefaultDomain, ProxyPort = 5060 });
             }
             var core = ((LinphoneService)LinphoneService).Core;
-            Assert.True(SpinWait.SpinUntil(() => core.Proxies.Count(p => p.State == SipEngine.RegistrationStatus.Ok) == lines.Count, 5000));
+            var registered = SpinWait.SpinUntil(() => core.Proxies.Count(p => p.State == SipEngine.RegistrationStatus.Ok) == lines.Count, timeout);
+            CheckArrived(registered, timeout,
+                "the registration of " + ListOrNone(lines.Select(l => l.RegistrationUser + "@" + l.DefaultDomain)),
+                () => "registration states: " + ListOrNone(core.Proxies.Select(p => p.State)));
             return core;
+        }
+
+        /// <summary>
+        /// Fails the test unless the awaited thing arrived. The failure names it, the limit and
+        /// the details, which are only asked for when the test fails.
+        /// </summary>
+        internal static void CheckArrived(bool arrived, int timeout, string awaited, Func<string> details = null)
+        {
+            string message = null;
+            if (!arrived)
+            {
+                message = "timed out after " + timeout + " ms waiting for " + awaited;
+                if (details != null)
+                    message += "; " + details();
+            }
+            Assert.True(arrived, message);
+        }
+
+        /// <summary>The items separated by commas, or "none" if there are none.</summary>
+        internal static string ListOrNone<T>(IEnumerable<T> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
         }
 
         /// <summary>Deletes the temp folder (the services are not stopped).</summary>
@@ -110,6 +144,9 @@
         protected readonly LinphoneService _svc;
         private readonly BlockingCollection<Tuple<Call, CallState>> _states = new BlockingCollection<Tuple<Call, CallState>>();
 
+        // Every state WaitFor has taken from the queue, in order; told when a wait fails.
+        private readonly List<CallState> _taken = new List<CallState>();
+
         protected EngineTest()
         {
             _svc = (LinphoneService)_sm.LinphoneService;
@@ -128,26 +165,52 @@
         /// <summary>The stored line, once RegisterLine has run.</summary>
         protected Account Line { get; private set; }
 
-        protected void RegisterLine()
+        /// <summary>Stores and registers the line, waiting at most timeout milliseconds.</summary>
+        protected void RegisterLine(int timeout = TestServiceManager.DefaultTimeout)
         {
             _sm.RegisterLines("<Accounts><Account><AccountID>line1</AccountID><RegistrationUser>100</RegistrationUser>" +
-                "<DefaultDomain>pbx.example</DefaultDomain><DefaultPort>5060</DefaultPort><IsEnabled>true</IsEnabled></Account></Accounts>");
+                "<DefaultDomain>pbx.example</DefaultDomain><DefaultPort>5060</DefaultPort><IsEnabled>true</IsEnabled></Account></Accounts>",
+                timeout);
             Line = _sm.AccountService.FindAccount("line1");
         }
 
-        internal static T Take<T>(BlockingCollection<T> queue)
+        /// <summary>
+        /// Takes the next item of the queue, waiting at most timeout milliseconds for it.
+        /// </summary>
+        /// <param name="queue">The queue to take from.</param>
+        /// <param name="timeout">The limit in milliseconds.</param>
+        /// <param name="awaited">What the failure calls the item; its type if not given.</param>
+        internal static T Take<T>(BlockingCollection<T> queue, int timeout = TestServiceManager.DefaultTimeout, string awaited = null)
         {
             T item;
-            Assert.True(queue.TryTake(out item, 5000), "timed out");
+            var arrived = queue.TryTake(out item, timeout);
+            TestServiceManager.CheckArrived(arrived, timeout, awaited ?? ("an item of type " + typeof(T).Name));
             return item;
         }
 
-        /// <summary>Skips states until the wanted one; returns the call and every state seen on the way.</summary>
-        protected Call WaitFor(CallState state, List<CallState> seen = null)
-        {
+        /// <summary>Tells the states taken so far; the first ones, as many as earlier says, went to earlier waits.</summary>
+        private string DescribeTaken(int earlier)
+        {
+            return "states skipped by this wait: " + TestServiceManager.ListOrNone(_taken.Skip(earlier)) +
+                "; states taken by earlier waits: " + TestServiceManager.ListOrNone(_taken.Take(earlier));
+        }
+
+        /// <summary>
+        /// Skips states until the wanted one; returns the call and every state seen on the way.
+        /// If the wanted one does not come, the failure names it and the states taken so far.
+        /// </summary>
+        /// <param name="state">The wanted state.</param>
+        /// <param name="seen">Receives every state taken, the wanted one included.</param>
+        /// <param name="timeout">The limit in milliseconds for each next state, not for the whole wait.</param>
+        protected Call WaitFor(CallState state, List<CallState> seen = null, int timeout = TestServiceManager.DefaultTimeout)
+        {
+            int earlier = _taken.Count;
             while (true)
             {
-                var s = Take(_states);
+                Tuple<Call, CallState> s;
+                var arrived = _states.TryTake(out s, timeout);
+                TestServiceManager.CheckArrived(arrived, timeout, "call state " + state, () => DescribeTaken(earlier));
+                _taken.Add(s.Item2);
                 seen?.Add(s.Item2);
                 if (s.Item2 == state)
                     return s.Item1;
